When a view transition goes wrong, the console says too little to explain it. An animation cut short by a newer transition leaves no trace, one finished because the controller is disabled is listed without a reason or its progress, and the completion message does not say which animation ended. A requested animation that is applied at once because the object is inactive goes unmentioned too. Each of these outcomes should be readable from the log, with the views involved, how far the animation got and why it ended. Only the log output should change, not transition behaviour.

The controller can end a transition in four ways: the animation runs to phase 1, a newer transition on the same view cuts it off, the component is disabled, or the end state is applied at once without any animation. To someone reading the console these are hard to tell apart. The normal finish logs a fixed "...done animated transition." with no names. The takeover inside the view-based `Clear` logs nothing. `OnDisable` prints each pending animation but no cause, and the immediate branch does not mention that it was chosen.

The takeover matters most. When a view belongs to a running animation and a new transition claims it, `Clear (animation)` finishes the old one, which is then dropped from the list. Its end callbacks run at that moment, in the middle of somebody else's transition. Anyone puzzled by a completion arriving early has nothing in the console that connects it to the transition that caused it.

The inactive case is quieter still. The navigation controller passes `animated ? duration : 0f`, so a duration of zero is an ordinary request for no animation. A positive duration that ends up in the immediate branch is different: the caller asked for movement and did not get it. Both look the same today, so I want the branch to say which of the two it is. Inside that branch a positive duration can only mean that the activity check failed, so testing `duration > 0f` again is enough to choose the wording.

The progress has to live somewhere that an interruption can reach. The phase is a local variable of the `Animate` iterator, so code that stops the coroutine from outside cannot read it. The `Animation` object is already shared between the iterator and the code that clears it, so I put the requested duration, the last phase, the elapsed time and a step counter there. These fields only feed the log; the loop keeps using its own `phase`, and the equality check that ends it is untouched.

`ToString` is the natural place for the description, because `OnDisable` already relies on it. At present it ends in "coroutine" or "none", depending on whether the handle is set. For an animation that is under way this is nearly always "coroutine", so it tells the reader very little. I replace that word with the phase, the elapsed and requested seconds and the number of steps, and keep the names of the two views, including the "none" fallback.

Take a duration of 0.25 from a view called Menu to one called Shop, with frames of 0.1 seconds. The phase goes to 0.4, then 0.8, then is clamped to 1. If a new transition claims Shop after the second step, the present lines print nothing about it. The new ones print "...cut short [Animation, from Menu to Shop, phase 0.80, 0.200s of 0.250s in 2 step(s)]: Shop was appearing when a new transition took it over." Left alone, the same animation now ends with phase 1.00 and 0.300s of 0.250s in 3 step(s), where today the message is the fixed sentence.

Elapsed time is kept apart from the phase on purpose. The phase is clamped, so it cannot show an overshoot, while 0.300 against 0.250 shows that the last frame ran past the end. The extreme form is a first frame longer than the whole duration: a single step goes straight to phase 1 and the user sees a jump even though the animated path was taken. I log that case with an extra line, since it is easily mistaken for a missing animation. The opposite also becomes readable: with a time scale of zero, the steps climb while the elapsed time stands still.

For interruptions I pass a reason string into the `Clear` that takes an `Animation` and log there, instead of writing a separate message at each call. Both ways of cutting an animation short go through that method, so neither can forget to report, and the compiler demands a reason from any later caller. The message comes before `StopCoroutine`, so it is already in the console if anything after it throws, and it shows the progress at the moment of the cut.

In `OnDisable` this makes the separate logging loop redundant, because each `Clear` now reports its own animation. The one thing the loop offers beyond that is a full listing before any callback runs. I keep the useful part as a single line with the object's name and the number of running animations, printed only when there are any. If a callback then fails halfway, the count still shows how many were pending. The individual entries move from `Debug.Log` to `Log.Message`, like the completion message; whether both appear in the same builds still has to be checked.

I considered raising the inactive fallback to a warning. Changing views under a disabled parent is probably legitimate while a scene is being set up, and a warning there would teach people to ignore warnings. An ordinary message that names the inactive object and the requested duration is enough. I also decide against logging every step, which would flood the console during each animation. The per-frame cost stays at two assignments and a counter, and strings are built only when a transition starts, ends or is cut off.

The order of calls needs care. The message about the animation's duration has to come before `StartCoroutine`, because the first step runs inside that call and can already finish a very short animation; logged afterwards, the start would follow the end. In the view-based `Clear`, the role is worked out before the animation is finished. If a view sits on both sides of one animation it is reported as disappearing, since the dismissal side is checked first, just as in the surrounding condition.

A test should capture the log and pin down one case for each ending: a normal finish naming both views, a takeover naming the claimed view and its role, a disable with two animations running that gives the count and then two entries, and a positive duration on an inactive object. A zero duration should report the duration and not blame inactivity. Alongside these, the test should check that the completion action still runs exactly once in every case, because the messages are meant to observe transitions and never to alter them.

@@ -29,10 +29,19 @@
 			public Action complete;
 			public Coroutine coroutine;
 
-			public Animation (ViewTransition.Animator dismissal, ViewTransition.Animator presenter, Action complete, Coroutine coroutine = null)
+			// Progress, kept for the log only: the requested duration and the elapsed time in
+			// seconds, the phase last handed to the animators and the number of steps taken.
+			// Elapsed time is not clamped, so it can end up beyond the duration.
+			public float duration;
+			public float elapsed;
+			public float phase;
+			public int steps;
+
+			public Animation (ViewTransition.Animator dismissal, ViewTransition.Animator presenter, float duration, Action complete, Coroutine coroutine = null)
 			{
 				this.dismissal = dismissal;
 				this.presenter = presenter;
+				this.duration = duration;
 				this.complete = complete;
 				this.coroutine = coroutine;
 			}
@@ -41,7 +50,14 @@
 			{
 				View dimissView = dismissal != null ? dismissal.View : null;
 				View presentView = presenter != null ? presenter.View : null;
-				return string.Format ("[Animation, from {0} to {1}, {2}]", dimissView != null ? dimissView.gameObject.name : "none", presentView != null ? presentView.gameObject.name : "none", coroutine != null ? "coroutine" : "none");
+				return string.Format (
+					"[Animation, from {0} to {1}, phase {2:0.00}, {3:0.000}s of {4:0.000}s in {5} step(s)]",
+					dimissView != null ? dimissView.gameObject.name : "none",
+					presentView != null ? presentView.gameObject.name : "none",
+					phase,
+					elapsed,
+					duration,
+					steps);
 			}
 		}
 
@@ -53,11 +69,13 @@
 		/// </summary>
 		private void OnDisable ()
 		{
+			// The count comes first, so it is known how many were pending even if a callback
+			// throws; Clear logs each animation itself.
+			if (animations.Count > 0)
+				Log.Message ("Disabling " + gameObject.name + " with " + animations.Count + " animation(s) running.");
+
 			foreach (Animation animation in animations)
-				Debug.Log (animation + "\n");
-
-			foreach (Animation animation in animations)
-				Clear (animation);
+				Clear (animation, "the controller was disabled");
 
 			animations.Clear ();
 		}
@@ -93,7 +111,10 @@
 				if (presenter != null)
 					presenter.Prepare ();
 
-				var animation = new Animation (dismissal, presenter, complete);
+				var animation = new Animation (dismissal, presenter, duration, complete);
+				// Logged before StartCoroutine, whose first step may already finish a short
+				// animation and log its end.
+				Log.Message ("...animating over " + duration + "s.");
 				// This wrapper sets final visibility, calls DidDisappear and DidAppear, runs the
 				// caller's completion and only then calls Finish on both animators. The stored
 				// Animation keeps the plain completion, which Clear uses if the animation is cut
@@ -124,6 +145,13 @@
 			{
 				// Immediate path for zero duration or an inactive object: no animator is prepared,
 				// applied or finished, and the views just switch visibility and lifecycle state.
+				// A positive duration here means the caller asked for an animation and does not
+				// get one, so the log tells the two cases apart.
+				if (duration > 0f)
+					Log.Message ("...applying at once, " + duration + "s requested but " + gameObject.name + " is inactive.");
+				else
+					Log.Message ("...applying at once, duration is " + duration + "s.");
+
 				if (src != null)
 				{
 					src.Visible = false;
@@ -150,7 +178,9 @@
 			{
 				if ((animation.dismissal != null && animation.dismissal.View == view) || (animation.presenter != null && animation.presenter.View == view))
 				{
-					Clear (animation);
+					// Tell which side of the older animation the view was on.
+					string role = animation.dismissal != null && animation.dismissal.View == view ? "disappearing" : "appearing";
+					Clear (animation, view.gameObject.name + " was " + role + " when a new transition took it over");
 					animations.Remove (animation);
 					break;
 				}
@@ -162,8 +192,12 @@
 		/// a normal finish, including the caller's completion, so the caller's bookkeeping still
 		/// runs.
 		/// </summary>
-		private void Clear (Animation animation)
-		{
+		private void Clear (Animation animation, string reason)
+		{
+			// Logged first, so the entry shows the progress at the moment of the cut and is
+			// there even if one of the calls below throws.
+			Log.Message ("...cut short " + animation + ": " + reason + ".");
+
 			StopCoroutine (animation.coroutine);
 
 			if (animation.dismissal != null)
@@ -201,6 +235,12 @@
 				// equality check ends the loop.
 				float step = Time.deltaTime / duration;
 				phase = Mathf.Min (1f, phase + step);
+
+				// Record the progress where Clear can report it.
+				animation.phase = phase;
+				animation.elapsed += Time.deltaTime;
+				animation.steps++;
+
 				if (animation.dismissal != null)
 					animation.dismissal.Apply (phase);
 				if (animation.presenter != null)
@@ -208,7 +248,11 @@
 
 				if (phase == 1f)
 				{
-					Log.Message ("...done animated transition.");
+					Log.Message ("...done " + animation + ".");
+					// One long frame can use up the whole duration, which looks like a transition
+					// without any animation.
+					if (animation.steps == 1)
+						Log.Message ("...the first step covered the whole duration, no phase in between was applied.");
 					complete ();
 					animations.Remove (animation);
 					yield break;
